When the buy button in the achievement lock tip, or the OK button in the IAP/gem lock tip, is pressed for a pc whose get-way that panel doesn't handle, the panel hides but the owning menu is never told it closed. These presses should report the close, as the close buttons do.

Both buy handlers hide their panel and play the buy sound before they look at the pc's get-way. In BuyNowBtnPressInLpfcM only PcGetWayType.LockByAchievementWithPrice leads anywhere. In OkBtnPressInLpfiM only LockByIap and LockByGem do. Any other value, for example a pc that is already unlocked or one whose way changed since the panel opened, falls through with no event at all. The owning menus know this popup has gone away only through closePopupMenuEvent (wired to their CloseLockPcTipMenu) or through the success and less-money events. So on this path the panel is gone while the owner probably still thinks it is open and keeps its popup state. The comment above BuyNowBtnPressInLpfcM even describes this silent close.

The fix is to raise closePopupMenuEvent in a trailing else on each handler's get-way chain. That is exactly what the three close buttons raise, and owners already handle it. I considered skipping the early SetActive(false) and leaving the panel open for unhandled get-ways. That would leave a dead button on screen, though, and it would change the existing ordering of the sound and the hide. Reusing the close event keeps every handled branch untouched.

For edge cases, the handled branches must not fire the close event twice. The success paths and ShowLessMoneyMenu raise ClosePcLockTipMenuToOpenBuySuccessMenuDoneEvent rather than closePopupMenuEvent, so adding the else only to the unhandled case gives exactly one notification per press. The LockByIap branch still waits for iapControl, and BuyIapFail still raises the close on failure. The comment on BuyNowBtnPressInLpfcM says no event is raised, so it has to change. A test should pin down that one close event fires for an unhandled get-way and none for the handled ones.

Here are two examples. In the achievement panel with LockByAchievementWithPrice, a price of 100 and 120 gems, 20 gems are saved and the success menu opens, as before. In the same panel, a pc whose get-way is LockByIap currently just disappears with the buy sound and no event. With the change it also raises closePopupMenuEvent once, so the owner runs CloseLockPcTipMenu. The OK button behaves the same way for any get-way other than LockByIap or LockByGem.

@@ -220,8 +220,8 @@
 	//--btn press:buy btn
 	private void BuyNowBtnPressInLpfcM(){
 		// The panel closes before any check, so for a get-way other than
-		// LockByAchievementWithPrice the button just closes it with the buy sound and raises no
-		// event.
+		// LockByAchievementWithPrice the button closes it with the buy sound and raises
+		// closePopupMenuEvent, as the close button does, so the owner learns the popup is gone.
 		lockPcForUnCompleteAchiMenuObj.SetActive(false);
 		
 		//play click sound
@@ -251,6 +251,10 @@
 				ShowBuyAchievementPcSuccessMenu();
 			}
 		}
+		else{
+			// Nothing to buy here; report the close so the owner does not keep the popup open.
+			closePopupMenuEvent.Invoke();
+		}
 	}
 	
 	//--btn press:close btn
@@ -384,6 +388,10 @@
 				
 				ShowBuyGemPcSuccessMenu();
 			}
+		}
+		else{
+			// Neither iap nor gem: the panel is already hidden, so report the close to the owner.
+			closePopupMenuEvent.Invoke();
 		}
 	}
 
